When a FamilyWudaotang row is loaded from a table that lacks one of the five expected columns, nothing shows it. The field keeps 0, or null for uplevelCond, which looks the same as a value the table really holds. A renamed level column would therefore pass as level 0. After a row is read, code should be able to ask whether a given column was supplied and which expected columns were not. Reading again must start that answer afresh, and a clone must answer as its source does. Loaded values and the silent skipping of unknown columns stay as they are.

OnReadField receives one column at a time and matches its name exactly, including case. A matched value goes into its private field, and a name that matches nothing falls out of the switch without a trace. The comment above the method already admits the consequence: on a fresh object a missing column leaves 0, or null for uplevelCond. So the object ends up with a value but with no memory of whether that value came from the table or is just the default of the type.

That matters for this class because level is more than a display value. The program registers FamilyWudaotang with level as its id column, and the family building configuration takes the level of the last loaded row as its own level. If the column were renamed in the table, every row would probably come back with level 0, and that code would carry on with 0 as though it were configured. The same ambiguity applies to upgradeMoneyNum, where 0 could be a legitimate cost.

What is missing is a record of presence kept beside the values. Five columns fit easily in the bits of one int, so I add a private _readColumns field and give each column a bit position. The class already declares ordMap, a static dictionary from string to int that starts out empty, and its shape is exactly what I need: column name to position. Filling it with the five names at positions 0 to 4 avoids a second table of the same kind.

I considered making the fields nullable, but the properties have types that callers already rely on, and the building configuration reads level as a plain number. Throwing or logging on an absent column is another option, yet the present contract is to tolerate it, and this class cannot know which tables are allowed to be incomplete. Exposing the fact and leaving the decision to the caller keeps loading as it is. I expose it through two methods, HasColumn for one name and GetMissingColumns for the whole set. I prefer methods to properties because config classes are sometimes walked by reflection, and a new property could be mistaken for a column; whether that happens here still has to be checked, but methods cost nothing.

The recording belongs in OnReadField, after the switch, so that a column counts only once its conversion has finished and the field is set. The switch gains a default branch that returns, which means unknown names never reach the recording line. This also preserves what happens with a null name: it matches no case, takes the default and leaves quietly, whereas a dictionary lookup placed ahead of the switch would throw. Past the switch I index ordMap directly instead of probing it. If someone later adds a case and forgets the position, the first read of that column fails loudly rather than being reported as missing forever.

Take a row that delivers id 3, mainCityLevel 5, upgradeMoneyNum 0 and uplevelCond "a", with the level column named Level. Today the object ends with level 0 and upgradeMoneyNum 0, and the two zeros cannot be told apart. With the record, the values are the same, but bits 0, 2, 3 and 4 are set, so _readColumns is 29. HasColumn("upgradeMoneyNum") is true, HasColumn("level") is false, and GetMissingColumns returns a list holding only "level". When level is delivered under its proper name as well, the record becomes 31 and the list is empty.

Reusing an object needs care. If Read kept old bits, a second row without level would still claim to have it because of the first row. Read therefore clears the record before handing OnReadField to the reader. It does not clear the values, so a reused object still holds the earlier level in that situation, just as it does now; the difference is that HasColumn now says the last read did not supply it. Calling OnReadField directly, without Read, simply adds to the record.

Some answers at the edges should be written down. An object that has never been read reports all five columns as missing. HasColumn returns false for a name the class does not know, since no such column was stored. A column that arrives with an empty database value still counts as supplied, because the question is whether the row carried the column, not what was in it. I do not promise an order for GetMissingColumns, as it follows the keys of a dictionary.

Clone has to carry the record too. Without that, a copy would hold the right five values and yet report every column as missing, which is worse than having no answer. One more assignment in the initializer settles it, and since an int is copied by value, reading into the copy later cannot disturb the source. The header and the method comments describe storing and cloning, so they need to mention the record as well.

Tests can drive OnReadField directly with chosen names. They should pin the misnamed level example above, a stored 0 being reported as present, and an unknown or null name changing neither values nor record. A clone of a partly filled object should give the same missing list. A second Read with fewer columns should report only what that row brought, which needs a small table or a reader to run against.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of an SQLite configuration table with four integer columns and one text column.
  * Read hands OnReadField to the reader, which calls it per column. The switch stores each matched
- * value in a private field behind a read-only property, and Clone copies all five fields.
+ * value in a private field behind a read-only property. The columns that were stored are recorded
+ * too, so HasColumn and GetMissingColumns can tell a 0 or null from the table apart from a column
+ * the row did not carry. Clone copies all five fields and that record.
  */
 using System.Collections.Generic;
 using Config2;
@@ -12,8 +14,13 @@
     public class FamilyWudaotang : IConfigObj
     {
 
+        /// <summary>
+        /// Starts a fresh record of stored columns for this row. Field values are not reset, so on a
+        /// reused object a missing column keeps the value of the earlier row.
+        /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            _readColumns = 0;
             row.ReadRow(OnReadField);
         }
 
@@ -42,10 +49,45 @@
         {
             get { return _uplevelCond; }
         }
-        private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>();
+        // Bit position of each known column in _readColumns. Every case in OnReadField needs an entry.
+        private static System.Collections.Generic.Dictionary<string, int> ordMap = new System.Collections.Generic.Dictionary<string, int>()
+        {
+            { "id", 0 },
+            { "level", 1 },
+            { "mainCityLevel", 2 },
+            { "upgradeMoneyNum", 3 },
+            { "uplevelCond", 4 },
+        };
+        private int _readColumns;
+        /// <summary>
+        /// True if the last read stored the named column, whatever its value was. Names are
+        /// case-sensitive, and an unknown name gives false.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            int ord;
+            return ordMap.TryGetValue(name, out ord) && (_readColumns & (1 << ord)) != 0;
+        }
+        /// <summary>
+        /// Names of the known columns that the last read did not store, in no promised order. Empty
+        /// for a complete row, and all five names for an object that was never read.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in ordMap.Keys)
+            {
+                if (!HasColumn(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
         /// <summary>
         /// Uses exact, case-sensitive matching on column names and silently skips unknown ones. A
-        /// missing column leaves its field at 0, or null for uplevelCond, on a fresh object.
+        /// missing column leaves its field at 0, or null for uplevelCond, on a fresh object, and
+        /// HasColumn reports it as absent.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -66,13 +108,18 @@
                 case "uplevelCond":
                     _uplevelCond = (string)SqlUtil.SafeGetStr(val, type);
                     break;
+                default:
+                    return;
             }
+
+            _readColumns |= 1 << ordMap[name];
 
         }
 
         /// <summary>
         /// The initializer lists the fields in a different order from their declarations. That is
-        /// harmless because each assignment targets a separate field.
+        /// harmless because each assignment targets a separate field. The record of stored columns is
+        /// copied as well, so the clone reports the same missing columns as its source.
         /// </summary>
         public FamilyWudaotang Clone()
         {
@@ -84,6 +131,7 @@
                 _uplevelCond = this._uplevelCond,
                 _id = this._id,
                 _level = this._level,
+                _readColumns = this._readColumns,
             };
         }
 
